A franchise's price lists can only be read all together, so a job in one zip code is also offered the lists of every other zip code. Callers should be able to ask for one zip code's lists plus the franchise's own, with existing requests unaffected.

The FranchisePriceLists constructor filters PRICE_LIST only on FRANID and PRI_ACCT_CD. ZIP_CD is selected, but it plays no part in the WHERE clause. A caller who knows the zip code of the job therefore still gets the lists of all zip codes and has to sort them out itself. An estimator could then easily pick a list whose prices are meant for another area.

I want the zip code as an optional restriction in this query, because the franchise and account conditions already live here. Filtering the loaded rows afterwards would work too, but each caller would have to remember that a null or empty ZIP_CD marks the franchise's own list. A second query in a separate class would duplicate the account rule. So I add a constructor that also takes a zip code, and the three-argument constructor delegates to it with null. LossPricing builds the collection with those three arguments, and that call keeps compiling.

Take a franchise with three lists that pass the account condition, with ZIP_CD values of '84101', '84102' and null. Today all three come back. With the zip code "84101", the new condition keeps the '84101' list and the null one, since IsNull turns null into an empty string, and it drops '84102'. With null, @ZipCode becomes an empty string, the first half of the OR is true for every row, and all three come back as now. The order is by PRICE_LIST_NM in both cases.

I trim the zip code, so that a blank entry means no restriction and stray spaces do not matter. The match is otherwise exact: a nine-digit zip code does not find a list stored under five digits, so the caller has to pass the form the table holds. The OR needs its own parentheses, or it would bypass the franchise and account conditions. Tests should pin down a matching zip code, an unknown one that yields only the franchise's own lists, and a null or blank one that yields everything.

@@ -22,16 +22,31 @@
     }
 
     /// <summary>
-    /// The price lists of a franchise and primary account (those of the zip codes and the franchise's own), by name.
+    /// The price lists of a franchise and primary account (those of the zip codes and the franchise's own), by name;
+    /// on request only those that apply to one zip code.
     /// </summary>
     public class FranchisePriceLists : BFTableRows<FranchisePriceList, FranchisePriceListDataTable, FranchisePriceListRow>
     {
-        public FranchisePriceLists(string primaryAccount, string franId, GenericDataFactory dbFactory) : base(dbFactory)
+        /// <summary>
+        /// All price lists of the franchise and primary account, whatever their zip code.
+        /// </summary>
+        public FranchisePriceLists(string primaryAccount, string franId, GenericDataFactory dbFactory)
+            : this(primaryAccount, franId, null, dbFactory)
+        {
+        }
+
+        /// <summary>
+        /// The price lists for the zip code and the franchise's own lists, which have no zip code.
+        /// A null or blank zip code does not restrict the lists.
+        /// </summary>
+        public FranchisePriceLists(string primaryAccount, string franId, string zipCode, GenericDataFactory dbFactory) : base(dbFactory)
         {
             IDbCommand command = DBFactory.GetCommand("SELECT PRICE_LIST_ID AS FRAN_PRL_ID_NB, PRICE_LIST_NM AS PRL_NM, ZIP_CD FROM PRICE_LIST " +
-                "WHERE FRANID = @FranId AND IsNull(PRI_ACCT_CD, @PrimaryAccount) = @PrimaryAccount ORDER BY PRICE_LIST_NM");
+                "WHERE FRANID = @FranId AND IsNull(PRI_ACCT_CD, @PrimaryAccount) = @PrimaryAccount " +
+                "AND (@ZipCode = '' OR IsNull(ZIP_CD, '') IN ('', @ZipCode)) ORDER BY PRICE_LIST_NM");
             DBFactory.AddParameter(command, "@FranId", DbType.String, franId ?? string.Empty);
             DBFactory.AddParameter(command, "@PrimaryAccount", DbType.String, primaryAccount ?? string.Empty);
+            DBFactory.AddParameter(command, "@ZipCode", DbType.String, (zipCode ?? string.Empty).Trim());
             FillTable(command);
         }
 
